The steps that draw the crosshair and hide the system arrow are written out three times in SimpleCursorModifier: once for switching the cursor from code and twice for the right-button release. The steps that clear the crosshair and bring the arrow back are repeated the same way. A change to how the crosshair appears or disappears has to be made in every copy, and a missed copy would make the two ways of switching behave differently. Each of the two actions should be described in one place only. Users and calling code should notice no difference.

The class has two ways to switch the crosshair. DisplayCursor takes a bool from the caller, and OnModifierMouseUp flips the state when the right button is released. Both end in the same two visible outcomes: either a crosshair is drawn at a point and the system arrow disappears, or the crosshair is cleared and the arrow returns. The trouble is that neither outcome has a home of its own, so every path spells it out from scratch.

For the drawing outcome, each path builds a ModifierMouseArgs with MousePoint, Source and IsMaster, passes it to HandleMouseEvent, and sets the surface cursor to Cursors.None. That sequence stands once in DisplayCursor and twice in the right-button handling. The clearing outcome is shorter, a call to ClearAll followed by Cursors.Arrow, but it also stands three times. The three drawing copies already differ in small matters of spacing, which is how copies start to drift before they differ in something that counts.

The real differences between the copies are only two values. DisplayCursor takes the point from Mouse.GetPosition and always passes true for IsMaster, because no mouse event exists there to borrow from. The right-button paths take both the point and the IsMaster flag from the event they received. Everything else is identical, so a private method with a point and a flag covers all three drawing cases, and a private method without parameters covers the clearing cases.

I keep the two outcomes as separate methods instead of one that takes a display flag. A single method would need a point even when it is only clearing, and DisplayCursor would then have to ask for the mouse position on the hiding path, which it does not do today. With two methods the hiding path stays as small as it is now, and each call site says plainly which of the two things happens.

I also leave the state writes where they are. DisplayCursor sets SimpleZoomPanModifier.IsShowCrossHair after the cursor work. One right-button branch sets viewModel.IsShowCross and then the same static flag, while the other branch sets neither. Those writes are what distinguishes the paths, so pulling them into the shared methods would either change which state gets mirrored or force extra parameters to switch the mirroring off. The shared part should be strictly what the user sees on the surface.

Merging the right-button branches themselves is another possibility the code suggests. I decide against it here, because they differ in the mirrored state just described and in whether DefaultDisplay is saved, and a merged version would need that condition tested again after the drawing. Once the repeated drawing and clearing shrink to one call each, the branches are short enough that their difference is easy to read, which is most of what a merge would gain.

Order matters in a few spots, and I want to preserve it. HandleMouseEvent runs before the cursor is hidden, ClearAll runs before the arrow comes back, and the mirrored flags are written after both. ExecuteOn is assigned before any of this in DisplayCursor, and in the handler the branch is chosen by reading ExecuteOn. Neither new method touches ExecuteOn, so the mode is already settled when the synthetic mouse event is handled, just as it is now.

The surface lookup moves along with the cursor assignment. Today both public paths fetch ParentSurface as a FrameworkElement up front into a local and use it later. In the shared methods the same cast happens right before the cursor is set, and DisplayCursor repeats it only to give Mouse.GetPosition its reference element. I keep the as cast rather than a direct one, so a surface that is missing or of another type still fails at the cursor assignment with the same kind of exception, after the drawing or clearing call has run.

Take DisplayCursor(true) with the pointer at (120, 45) relative to the surface. The present lines build arguments with MousePoint (120, 45), this modifier as Source and IsMaster true, handle them, set Cursors.None and set IsShowCrossHair to true. With the shared method, the position and true are passed in, the arguments hold the same three values, and the cursor and the flag end up the same. DisplayCursor(false) calls ClearAll, sets Cursors.Arrow and sets the flag to false, before and after alike.

Now take a right-button release at (200, 80) with IsMaster false while ExecuteOn is None, in the branch that does not touch the view model. ExecuteOn becomes MouseMove, the arguments carry (200, 80) and false, and the arrow is hidden. The shared method receives e.MousePoint and e.IsMaster, so it builds the same arguments. Passing the flag through matters: had I fixed it at true for every caller, this release would be handled as a master event, which is a change nobody asks for.

The public surface stays put. DisplayCursor keeps its signature, and the new methods are private. Chart helper code finds this modifier among a group's child modifiers by its type, and that lookup still works. That code probably goes on to call DisplayCursor, which I can confirm by building the whole solution. The comments about the immediate draw and the hidden arrow move or get reworded, so each one sits beside the code it explains.

A test should pin the visible results on each path rather than the helpers. For DisplayCursor, true should leave the surface cursor at Cursors.None and IsShowCrossHair true, and false should leave Cursors.Arrow and false. For the right button, two releases in a row should hide and then restore the arrow, with viewModel.IsShowCross following only in the branch that owns a view model. Checking that the event's own IsMaster value reaches the drawing call guards the one parameter that would be easy to get wrong. Such a test needs a live chart surface, so a manual check of the same steps is probably the practical minimum.

@@ -53,30 +53,17 @@
 			ExecuteOn = display ? ExecuteOn.MouseMove : ExecuteOn.None;
 			DefaultDisplay = display;
 
-			var surface = ParentSurface as FrameworkElement;
 			if (display)
 			{
-				// A synthetic master mouse event at the current pointer position draws the
-				// crosshair immediately, without waiting for the mouse to move.
-				Point mousePoint = Mouse.GetPosition(surface);
-				var mouseArgsData = new ModifierMouseArgs()
-				{
-					MousePoint = mousePoint,
-					Source = this,
-					IsMaster = true
-				};
-
-				HandleMouseEvent(mouseArgsData);
-
-				// The system arrow is hidden so only the crosshair marks the pointer.
-				surface.Cursor = Cursors.None;
+				// There is no mouse event to take the position from here, so the current pointer
+				// position is used and the crosshair is drawn as for a master event.
+				ShowCrosshairAt(Mouse.GetPosition(ParentSurface as FrameworkElement), true);
 
 				SimpleZoomPanModifier.IsShowCrossHair = true;
 			}
 			else
 			{
-				ClearAll();
-				surface.Cursor = Cursors.Arrow;
+				HideCrosshair();
 
 				SimpleZoomPanModifier.IsShowCrossHair = false;
 			}
@@ -96,8 +83,6 @@
 			// handling.
 			if (e.MouseButtons == MouseButtons.Right)
 			{
-				FrameworkElement surface = ParentSurface as FrameworkElement;
-
 				TrendView trendView = this.TryFindParent<TrendView>();
 
 
@@ -112,23 +97,14 @@
 
 					if (ExecuteOn == ExecuteOn.MouseMove)
 					{
-						var mouseArgsData = new ModifierMouseArgs()
-						{
-							MousePoint = e.MousePoint,
-							Source = this,
-							IsMaster = e.IsMaster
-						};
-						HandleMouseEvent(mouseArgsData);
-
-						surface.Cursor = Cursors.None;
+						ShowCrosshairAt(e.MousePoint, e.IsMaster);
 
 						viewModel.IsShowCross = true;
 						SimpleZoomPanModifier.IsShowCrossHair = true;
 					}
 					else
 					{
-						ClearAll();
-						surface.Cursor = Cursors.Arrow;
+						HideCrosshair();
 
 						viewModel.IsShowCross = false;
 						SimpleZoomPanModifier.IsShowCrossHair = false;
@@ -141,26 +117,46 @@
 					ExecuteOn = ExecuteOn == ExecuteOn.MouseMove ? ExecuteOn.None : ExecuteOn.MouseMove;
 					if (ExecuteOn == ExecuteOn.MouseMove)
 					{
-						var mouseArgsData = new ModifierMouseArgs()
-						{
-							MousePoint = e.MousePoint,
-							Source = this,
-							IsMaster = e.IsMaster
-						};
-
-						HandleMouseEvent(mouseArgsData);
-
-						surface.Cursor = Cursors.None;
+						ShowCrosshairAt(e.MousePoint, e.IsMaster);
 					}
 					else
 					{
-						ClearAll();
-						surface.Cursor = Cursors.Arrow;
+						HideCrosshair();
 					}
 				}
 
 
 			}
+		}
+
+		/// <summary>
+		/// Draws the crosshair immediately through a synthetic mouse event at the given point,
+		/// without waiting for the mouse to move, and hides the system arrow.
+		/// </summary>
+		private void ShowCrosshairAt(Point mousePoint, bool isMaster)
+		{
+			var mouseArgsData = new ModifierMouseArgs()
+			{
+				MousePoint = mousePoint,
+				Source = this,
+				IsMaster = isMaster
+			};
+			HandleMouseEvent(mouseArgsData);
+
+			// The system arrow is hidden so only the crosshair marks the pointer.
+			var surface = ParentSurface as FrameworkElement;
+			surface.Cursor = Cursors.None;
+		}
+
+		/// <summary>
+		/// Clears the crosshair and restores the system arrow.
+		/// </summary>
+		private void HideCrosshair()
+		{
+			ClearAll();
+
+			var surface = ParentSurface as FrameworkElement;
+			surface.Cursor = Cursors.Arrow;
 		}
 
 		/// <summary>
